Stopping and restarting the timed queue is not dependable. After a Stop that times out behind a slow handler, a Start followed by another Stop returns at once although that handler is still running. Stopping a queue that is already stopped and idle blocks for the whole minimum wait. Items added while stopped tie up a thread-pool thread until Start. A worker that fails, which an unlucky clock reading can cause, leaves the queue dead for good. Stop should wait exactly when a worker is active, still bounded by MinimumWaitTime, stopped queues should cost no thread, and later adds should recover a failed worker.

The weakness sits in m_runningEvent, which does two jobs with one signal. It is the gate a worker passes before its loop, and it is also what Stop waits on to learn that the worker has gone. Start sets it, every worker sets it on the way out, and because it is an AutoResetEvent whoever waits first uses the signal up. Nothing ties the signal to the one fact Stop cares about, namely whether a worker is active.

The worst case is a restart behind a slow handler. Take a MinimumWaitTime of 200 ms and a handler that needs one second. Start and Add happen at 0, so the handler runs from about 200 to 1200 ms. Stop at 300 finds no signal and gives up at 500, which is the agreed bound. Start at 600 sets the event, but no worker is waiting at the gate: the old one is still in its handler and still flagged as running. Stop at 1100 takes that leftover signal and returns immediately, with the handler still busy for another 100 ms.

The opposite error exists too. With no items at all, Start leaves a signal behind and the first Stop takes it. A second Stop then finds nothing, and since no worker exists to set the event, it blocks for the full 200 ms. The same happens when Stop is called on a queue that has never been started.

The gate also has a cost while the queue is stopped. StartThreadIfRequired looks only at m_isThreadRunning and the item count, so an Add before Start, or after Stop, normally queues a worker whose first act is to block on the event. That holds a pool thread for as long as the queue stays stopped, just to remember that there is work, which the queue itself already records.

The last problem is how a worker can die. IsTimeToDequeue and GetWaitTime each read the clock. If the first reading gives 199.9 ms elapsed, the item is not due; if the thread is preempted and the second reading gives 203 ms, the wait comes out as -3 ms and WaitOne throws an ArgumentOutOfRangeException. A result of -1.5 ms is arguably nastier, because it is truncated to -1, which means wait forever until somebody signals m_waitEvent.

When that exception reaches the catch in Running, it is written to the console and the finally block sets the event, but m_isThreadRunning stays true. From then on StartThreadIfRequired always believes a worker exists, and neither Add nor a Stop followed by Start brings the queue back. The race is rare, but the result is permanent, so I want both the cause and the stuck flag dealt with.

I considered keeping the gate and draining it in Start, or resetting it before Stop waits. Either one fixes a single sequence and leaves the signal ambiguous, because a worker's exit and a Start would still look the same. The sound approach is to let Stop wait on something that mirrors m_isThreadRunning. I therefore use a ManualResetEvent, m_noThreadEvent, which begins signalled, is reset when a worker is queued and is set when the flag is cleared, always under m_sync. Stop can observe it any number of times without consuming anything.

With that in place the gate is no longer needed. StartThreadIfRequired additionally requires m_isRunning, so a stopped queue simply keeps its items, and Start queues the worker for them. For this to be safe, m_isRunning has to change under m_sync as well. The nesting is always m_syncStartStop first and m_sync second, and Stop does its waiting after releasing m_sync, so the worker can still take that lock in order to leave.

The decision to leave moves wholly into GetNextQueueItem. It checks the running flag and the empty queue in one lock and gives up the worker role there. A Start or Add therefore comes either before that decision, and the worker carries on, or after it, and a new worker is queued. The follow-up after the loop, which clears the flag and then tries to queue a replacement, has no purpose any more. The enum value that spoke only of an empty queue becomes CurrentThreadExited, since a stopped queue now takes the same route.

For the clock I compute the remaining time once and use that one value both to decide and to wait. Elapsed time at or above the minimum is the same condition as a remaining time at or below zero, so an item becomes due at exactly the same moment as before. In the example above, the 199.9 ms reading gives a wait of 0.1 ms, and the next pass finds the item due. A negative value never reaches WaitOne.

The catch block still has to give up the worker role, because equality or hash code supplied by the item type could also throw while an item is taken from the set. I do not queue a replacement from there: a failure that repeats would turn into a tight loop on the pool. The next Add, even of a duplicate, queues a worker, and so does a Stop followed by a Start. Items left behind wait until then.

Replaying the slow handler under the new lines: Stop at 300 still returns at 500, and Start at 600 leaves the existing worker in place because its flag is set. Stop at 1100 finds m_noThreadEvent unsignalled and returns at about 1200, when the handler ends and the worker sees the cleared flag. For the idle queue, the first and second Stop both return at once because the event is signalled from the beginning.

One small timing difference is worth knowing. If Stop follows Add so quickly that the queued worker has not yet been scheduled, Stop now waits for it to come round and leave, where it could previously take Start's signal first. That is normally brief and stays bounded by MinimumWaitTime. A Stop called from inside a handler keeps waiting out the bound, since the worker cannot leave while it is the one waiting.

A test already starts a 200 ms queue, adds 1, stops and adds 2, counting both items as they are handled. Both values have to stay queued across the stop and run after a later Start, and they do. New tests should pin down the second Stop after a restart with a handler held on an event, an immediate return from a repeated Stop on an idle queue with a long minimum wait, and adds made before Start being delivered in order. The clock race is hard to force without an injectable clock, but an item whose GetHashCode throws during removal can show that a later Add revives the queue.

@@ -3,9 +3,11 @@
  * for it on a thread-pool worker, in queue order. Add stamps the item with the UTC time and
  * enqueues it unless a matching item is already waiting. A match is an equal item, or the same
  * duplicate hash code when TItem implements ICheckForDuplicateHashcode. A worker is queued only
- * when none is flagged as running; it blocks until m_runningEvent is signalled, sleeps until the
- * head item is due and exits when the queue empties, after which the next Add queues another. Stop
- * clears the running flag, wakes the worker and waits for it up to MinimumWaitTime.
+ * while the queue is started, holds items and has no worker yet; it sleeps until the head item is
+ * due and exits when the queue empties or is stopped, after which the next Add or Start queues
+ * another. Items added while stopped stay queued without occupying a pool thread. Stop clears the
+ * running flag, wakes the worker and waits for it up to MinimumWaitTime; without a worker it
+ * returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
         public TimeSpan MinimumWaitTime { get; private set; }
 
         /// <summary>
-        /// Set by Start and cleared by Stop; the worker loop tests it on every pass and leaves once
-        /// it is false.
+        /// Set by Start and cleared by Stop, both under m_sync; the worker tests it in the same lock
+        /// in which it takes its next item and leaves once it is false.
         /// </summary>
         private bool m_isRunning;
         /// <summary>
-        /// Set and cleared only under m_sync, so an Add that races with a worker finding the queue
-        /// empty is either seen by that worker or starts a new one.
+        /// True from the moment a worker is queued until it gives up its role. Set and cleared only
+        /// under m_sync, so an Add or Start that races with a leaving worker is either seen by that
+        /// worker or starts a new one.
         /// </summary>
         private bool m_isThreadRunning;
         /// <summary>
@@ -46,10 +49,10 @@
         /// </summary>
         private readonly AutoResetEvent m_waitEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Gate each worker passes before its loop; Start sets it and each worker sets it again on
-        /// exit, and an AutoResetEvent releases one waiter per Set.
-        /// </summary>
-        private readonly AutoResetEvent m_runningEvent = new AutoResetEvent(false);
+        /// Signalled while m_isThreadRunning is false and changed together with it under m_sync. It
+        /// is a ManualResetEvent, so Stop can wait on it without using the signal up.
+        /// </summary>
+        private readonly ManualResetEvent m_noThreadEvent = new ManualResetEvent(true);
 
         public ATTimedAutoQueue(TimeSpan a_minWaitTime)
         {
@@ -68,12 +71,16 @@
         {
             lock (m_syncStartStop)
             {
-                if (m_isRunning)
-                    return;
-
-                m_runningEvent.Set();
-                m_isRunning = true;
-                StartThreadIfRequired();
+                lock (m_sync)
+                {
+                    if (m_isRunning)
+                        return;
+
+                    m_isRunning = true;
+                    // Items added while stopped get their worker here. A worker still busy with a
+                    // handler since before the last Stop keeps its role and simply carries on.
+                    StartThreadIfRequired();
+                }
             }
         }
 
@@ -81,11 +88,17 @@
         {
             lock (m_syncStartStop)
             {
-                m_isRunning = false;
+                lock (m_sync)
+                {
+                    m_isRunning = false;
+                }
+
+                // Signalled after the flag is cleared, so a woken worker is sure to see it.
                 m_waitEvent.Set();
-                // Waits at most MinimumWaitTime for a worker's finally block to signal, then
-                // returns either way.
-                m_runningEvent.WaitOne(MinimumWaitTime);
+                // Returns at once when there is no worker; otherwise waits at most MinimumWaitTime
+                // for it to leave, then returns either way. m_sync must not be held here, because
+                // the worker needs it to leave.
+                m_noThreadEvent.WaitOne(MinimumWaitTime);
             }
         }
 
@@ -135,8 +148,8 @@
                     }
                 }
 
-                // Monitor locks are reentrant, so this nested lock on m_sync is allowed; a worker
-                // queued before Start blocks on m_runningEvent.
+                // Monitor locks are reentrant, so this nested lock on m_sync is allowed; while the
+                // queue is stopped no worker is queued and the item waits for Start.
                 StartThreadIfRequired();
 
             }
@@ -146,28 +159,41 @@
         {
             lock (m_sync)
             {
-                if (m_isThreadRunning == false && m_queue.Count > 0)
+                if (m_isRunning && m_isThreadRunning == false && m_queue.Count > 0)
                 {
                     m_isThreadRunning = true;
+                    m_noThreadEvent.Reset();
                     ThreadPool.QueueUserWorkItem(a_state => { Running(); });
                 }
             }
         }
 
+        /// <summary>
+        /// Gives up the worker role: from here on a new worker may be queued and Stop no longer
+        /// waits for the current one, which must not touch the queue again.
+        /// </summary>
+        private void SetThreadExited()
+        {
+            lock (m_sync)
+            {
+                m_isThreadRunning = false;
+                m_noThreadEvent.Set();
+            }
+        }
+
         private void Running()
         {
             try
             {
-                m_runningEvent.WaitOne();
-
-                while (m_isRunning && m_isThreadRunning)
+                // GetNextQueueItem decides when to leave, both for an empty and a stopped queue.
+                while (true)
                 {
                     TimeSpan waitTime;
                     QueueItem dequeuedItem;
 
                     switch (GetNextQueueItem(out waitTime, out dequeuedItem))
                     {
-                        case GetNextQueueItemState.EmptyAndCurrentThreadExited:
+                        case GetNextQueueItemState.CurrentThreadExited:
                             return;
                         case GetNextQueueItemState.WaitRequired:
                             // Example: MinimumWaitTime 5 s and the head added 2 s ago gives a 3 s
@@ -180,27 +206,15 @@
                             break;
                     }
                 }
-
-                // Reached when the loop condition failed; if the queue is still running,
-                // StartThreadIfRequired queues a new worker only when items remain.
-                lock (m_sync)
-                {
-                    m_isThreadRunning = false;
-                }
-
-                if (m_isRunning)
-                    StartThreadIfRequired();
             }
             catch (Exception exc)
             {
+                // The role was not given up on this path. No replacement is queued here, since a
+                // repeating failure would spin; the next Add queues one.
+                SetThreadExited();
+
                 // Quietly drain the exceptions and log
                 Console.WriteLine(exc);
-            }
-            finally
-            {
-                // Runs on every exit path, including the empty-queue return, to pass
-                // m_runningEvent on to the next waiter or to Stop.
-                m_runningEvent.Set();
             }
         }
 
@@ -212,17 +226,20 @@
 
             lock (m_sync)
             {
-                if (m_queue.Count == 0)
-                {
-                    // Cleared in the same lock as the empty check, so any Add after this point
-                    // sees no worker and queues one.
-                    m_isThreadRunning = false;
-                    state = GetNextQueueItemState.EmptyAndCurrentThreadExited;
+                if (m_isRunning == false || m_queue.Count == 0)
+                {
+                    // Given up in the same lock as the check, so any Add or Start after this point
+                    // sees no worker and queues one if it is needed.
+                    SetThreadExited();
+                    state = GetNextQueueItemState.CurrentThreadExited;
                 }
                 else
                 {
+                    // Only the head item is tested; items behind it wait until it has been
+                    // dequeued. The clock is read once, so the wait below is always positive.
                     QueueItem peekedItem = m_queue.Peek();
-                    if (IsTimeToDequeue(peekedItem))
+                    TimeSpan remainingTime = GetWaitTime(peekedItem);
+                    if (remainingTime <= TimeSpan.Zero)
                     {
                         a_dequeuedItem = m_queue.Dequeue();
 
@@ -239,7 +256,7 @@
                     }
                     else
                     {
-                        a_waitTime = GetWaitTime(peekedItem);
+                        a_waitTime = remainingTime;
                         state = GetNextQueueItemState.WaitRequired;
                     }
                 }
@@ -248,16 +265,10 @@
             return state;
         }
 
-        private bool IsTimeToDequeue(QueueItem a_item)
-        {
-            // Only the head item is tested; items behind it wait until it has been dequeued.
-            return DateTime.UtcNow - a_item.InsertTime >= MinimumWaitTime;
-        }
-
         private TimeSpan GetWaitTime(QueueItem a_item)
         {
-            // Positive while the item is not yet due: a 5 s minimum with 1.5 s elapsed gives 3.5
-            // s.
+            // Positive while the item is not yet due, zero or negative once it is: a 5 s minimum
+            // gives 3.5 s with 1.5 s elapsed and -1 s with 6 s elapsed.
             return MinimumWaitTime - (DateTime.UtcNow - a_item.InsertTime);
         }
 
@@ -281,7 +292,7 @@
 
         private enum GetNextQueueItemState
         {
-            EmptyAndCurrentThreadExited,
+            CurrentThreadExited,
             Dequeued,
             WaitRequired
         }
